When a note's tags have changed both locally and on the server, merging brings removed tags back, whichever side removed them. A merge should respect additions and removals from both sides, including across several merges before the note is sent, so users don't have to delete the same tag again.

When the server has moved on from the last known set, the merge passes `serverTags.Union(_values)` to `UpdateTags`. A union can only add, so a removal on either side is lost as long as the other side still has the tag. With snapshot {A,B}, local {A,D} and server {A,B,C}, the present line gives A, B, C, D, and the B that the user removed is back. In the other direction, snapshot {A,B}, local {A,B,C} and server {A} also give A, B, C, although the server dropped B.

The snapshot in `_lastKnownServerTags` already holds what is needed to tell these cases apart. Tags in the snapshot but not in `_values` were removed locally, and tags in `_values` but not in the snapshot were added locally. I take the server's tags, leave out the local removals and append the local additions. The first example then gives A, C, D and the second gives A, C. Intersecting the two lists would not do, because it would discard additions made on only one side.

The snapshot also has to move to the server's tags during the merge, which today it deliberately does not. Otherwise, tags taken from the server would look like local additions next time. With snapshot {A}, local {A,B} and server {A,C}, the merge gives A, C, B. If the server then has {A,D}, an old snapshot of {A} would make C look like a local addition and restore it, whereas a snapshot of {A,C} gives A, D, B. Both differences must be computed before the snapshot is replaced. Callers will notice that the last known server set now advances on a merge, and I still have to check that nothing relies on it staying put until a send.

Server tags still come first, followed by local additions, so cases with additions only keep their result and order. `Except` uses the same default equality as `Union`, so tags are matched as before. Tests should pin down a local removal, a server removal, the same tag removed on both sides, and two merges in a row where the server adds a tag and then drops it. The comments that describe a union and an unchanged snapshot have to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Tracks a note's tags alongside the tag set last known to be on the server, so that local edits
  * can be told apart from server changes. Edits go through the parent note's high-priority edit,
  * which supplies the context used to record a change and raise Updated. When merging, the server's
- * tags are taken outright if nothing changed locally; otherwise server and local tags are unioned
- * if the server has moved on.
+ * tags are taken outright if nothing changed locally; otherwise, if the server has moved on, the
+ * tags added and removed locally since the last known server set are applied to the server's tags.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
         private readonly ILogger<NoteTags> _logger;
         private List<Tag> _values;
         /// <summary>
-        /// Snapshot of the server's tags, set from the saved note, from a server update or after a
-        /// successful send. Local edits never change it.
+        /// Snapshot of the server's tags, set from the saved note, from a server update or merge, or
+        /// after a successful send. Local edits never change it.
         /// </summary>
         private List<Tag> _lastKnownServerTags;
 
@@ -101,10 +101,14 @@
             if (!AreTagsEqual(serverTags, _lastKnownServerTags))
             {
                 _logger.LogInformation("Merging tags");
-                // Server tags come first, followed by local tags not already present. For example,
-                // snapshot {A}, local {A,B} and server {A,C} give A, C, B. The snapshot is left
-                // unchanged here.
-                UpdateTags(serverTags.Union(_values).ToList(), context);
+                // Server tags come first, without those removed locally, followed by tags added
+                // locally. For example, snapshot {A,B}, local {A,D} and server {A,B,C} give
+                // A, C, D. The snapshot then moves to the server's tags, so that a later merge
+                // does not mistake server changes for local edits.
+                var removedLocally = _lastKnownServerTags.Except(_values).ToList();
+                var addedLocally = _values.Except(_lastKnownServerTags).ToList();
+                _lastKnownServerTags = serverTags;
+                UpdateTags(serverTags.Except(removedLocally).Union(addedLocally).ToList(), context);
             }
         }
 
